The grid gesture tests hit only one or two places each, and they aim with raw pixel points. The sorting checks use rows whose names and prices run in the same order, so rows sorted by the wrong column would look right. Taps, long taps and edits should be checked on every row of the small grid, and sorting from the header and from the column menu on both columns, including clearing it. Hits after sorting, after scrolling and on a collapsed group need checking too. Tests should say which row and column they mean.

The gesture tests pass literal points to the grid's delegate. A tap on the second row's price is x 150 at RowHeight * 1.5, and a tap on the Price header is x 150, y 5. Those numbers mean something only because TextGrid gives each column a width of 100, which its own comment has to spell out. Anyone reading a test has to turn the point back into a row and a column, and changing a width would quietly send the gesture somewhere else.

The narrower problem is in the sorting checks. After a tap on the Price header the test expects A|1, B|2, C|3, and after a second tap the reverse. In that data names and prices rise together, so sorting by name gives exactly the same rows. The test does check that Columns[1].SortOrder is Ascending, which catches the wrong column being marked. It cannot catch the right column being marked while the rows are ordered by the other field.

The column menu has the same gap in a different shape. The long-tap test lists Sort Ascending, Sort Descending and Clear Sorting, but picks only the second, on the first column, and then looks at SortOrder without reading the rows. Two of the three captions are known to exist and never known to work.

I start with data that separates the columns: B at 3, C at 1, A at 2. By name ascending this shows A|2, B|3, C|1, and by price ascending C|1, A|2, B|3. The descending orders are C|1, B|3, A|2 and B|3, A|2, C|1. With the source order B|3, C|1, A|2, that makes five different lists, so one comparison of the shown rows settles both the column and the direction, and also whether clearing the sort really restores the source order.

Take a grid that marks Price as sorted but orders the rows by name. Under the present expectation it shows A|1, B|2, C|3 and passes. With the new data it shows A|2, B|3, C|1 where C|1, A|2, B|3 is expected, and the price case fails at the row comparison.

I keep this data in its own method and leave Quotes alone. Rewriting Quotes would change the expected strings in several tests built on it for no gain there. It also matters that another test class holds typeof(GridControlTests) in a field, probably to reach the private helpers by name. For the same reason I give the new helpers fresh names and do not overload At or Rows: a lookup by name alone becomes ambiguous once a second method shares the name. Another class runs this class's static constructor, which I have no reason to touch.

For aiming, I want something that yields the same TapGestureData the tests already pass, so At stays the one place that builds it. AtRow takes a shown row and a column index, and AtHeader takes just the column. The x comes from adding the widths of the columns before the target and half of its own. For Price in TextGrid that is 100 + 50 = 150, and for Name it is 50, so the existing taps keep their x. Row 1 gives RowHeight * 1.5, again the value used today.

Two existing taps do move a little. The long tap that opens the user's own menu and the last tap of the swipe test use y 5 on the top row, and both become half a row height. They still aim at the same row, only at its middle. The headers keep y 5, since nothing there depends on the height.

I considered a small driver object that wraps the grid and performs the gestures. It would hide which delegate receives the call, and the swipe test needs exactly that freedom, because it goes through the delegate registered with the recording service and not through the grid. Returning the gesture data fits both ways of sending it.

The row argument has to mean the row as shown, not its handle. In the scrolling test the view sits 30 row heights down, and a tap on the top visible row is expected to hit handle 30. I keep that and add the sixth visible row, which has to be 35, so that a hit test that remembers only the top row does not pass. Sideways scrolling is different: the column middle ignores it, and the helper's comment says so.

After sorting, I avoid asserting what a row handle is, because whether handles follow the source or the sorted order is not something these tests state. I tap each shown row and read the names of the cells marked selected. The sorting test already does this inline to find A, so I lift that expression into SelectedNames unchanged and reuse it. With the new data sorted by price, the three taps have to select C, A and B in turn.

Editing deserves the same treatment, because a mistake there writes to the wrong object. The present test edits only row 1. The new cases double-tap each row, replace its name with Z, apply, and compare all the names and prices, so a neighbour being overwritten shows up. One more case sorts by price first and edits the top row, which is C, the second item in the source, and checks that this item alone changes. I expect the grid to map the shown row back to its source item, but this is where a mix-up is most likely to hide.

The grouping test collapses the Price: 2 group and stops. A group that never opened again would pass, so a second tap on the same group row has to bring B|2 and D|2 back and give the full list again. The group row is still the third shown row when collapsed, so the same aim works for both taps.

For the column menu I let one helper do the long tap, pick an item by caption and check that no menu remains. Picking by caption and not by index keeps the cases readable. Each theory case builds a fresh grid, so I can also require that the other column stays at ColumnSortOrder.None without taking a position on sorting by several columns at once. The existing checks all stay, with the same expected values, and the new cases stand beside them.

@@ -132,11 +132,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Quotes whose names and prices run in different orders, so the shown rows tell which
+		/// column they are sorted by: A, B, C by name and C, A, B by price.
+		/// </summary>
+		static List<Quote> CrossedQuotes()
+		{
+			return new List<Quote> {
+				new Quote { Name = "B", Price = 3 },
+				new Quote { Name = "C", Price = 1 },
+				new Quote { Name = "A", Price = 2 }
+			};
+		}
+
+		// The places of TextGrid's two columns in the grid's Columns.
+		const int NameColumn = 0;
+		const int PriceColumn = 1;
+
 		static GridControl TextGrid(IList<Quote> quotes)
 		{
 			GridControl grid = new GridControl();
-			// The columns cover x 0 to 100 and 100 to 200, which the tap points below rely on: x
-			// 50 hits Name and x 150 hits Price.
+			// The columns cover x 0 to 100 and 100 to 200, so AtRow and AtHeader aim at x 50 for
+			// Name and x 150 for Price.
 			grid.Columns.Add(new TextColumn { FieldName = "Name", Width = 100 });
 			grid.Columns.Add(new NumberColumn { FieldName = "Price", Width = 100 });
 			return Show(grid, quotes);
@@ -171,6 +188,41 @@
 			return new TapGestureData { AffectedView = view, Location = new Point(x, y) };
 		}
 
+		/// <summary>
+		/// The x of the middle of a column, as long as the columns are not scrolled sideways.
+		/// </summary>
+		static double MiddleOf(GridControl grid, int column)
+		{
+			double left = 0;
+			for (int i = 0; i < column; i++)
+				left += grid.Columns[i].Width;
+			return left + grid.Columns[column].Width / 2;
+		}
+
+		/// <summary>
+		/// The middle of a cell; rows count from the top of the view as shown, group rows
+		/// included, whatever their handles are.
+		/// </summary>
+		static TapGestureData AtRow(GridControl grid, int shownRow, int column)
+		{
+			return At(Rows(grid), MiddleOf(grid, column), grid.RowHeight * (shownRow + 0.5));
+		}
+
+		static TapGestureData AtHeader(GridControl grid, int column)
+		{
+			return At(grid.Headers, MiddleOf(grid, column), 5);
+		}
+
+		/// <summary>
+		/// The names of the quotes whose shown cells are marked selected.
+		/// </summary>
+		static List<string> SelectedNames(GridControl grid)
+		{
+			return Descendants<RowContainer>(grid).Where(r => r.IsVisible).SelectMany(r => Descendants<CellView>(r))
+				.Select(c => (CellData)c.BindingContext).Where(d => d.IsSelected).Select(d => ((Quote)d.Source).Name).Distinct()
+				.ToList();
+		}
+
 		static ExtendedScrollView Rows(GridControl grid)
 		{
 			// The data rows sit in the grid's one ExtendedScrollView, and row tap points are
@@ -194,17 +246,37 @@
 			int tapped = int.MinValue;
 			grid.RowTap += (s, e) => tapped = e.RowHandle;
 			IGestureRecognizerDelegate gestures = grid;
-			Assert.True(gestures.GestureRecognized(Gesture.SingleTap, At(Rows(grid), 150, grid.RowHeight * 1.5)));
+			Assert.True(gestures.GestureRecognized(Gesture.SingleTap, AtRow(grid, 1, PriceColumn)));
 			// Handle 1 is the second row, C.
 			Assert.Equal(1, tapped);
 			Assert.Equal(1, grid.SelectedRowHandle);
 			// Below the last row nothing is hit.
-			Assert.False(gestures.GestureRecognized(Gesture.SingleTap, At(Rows(grid), 150, grid.RowHeight * 3.5)));
+			Assert.False(gestures.GestureRecognized(Gesture.SingleTap, AtRow(grid, 3, PriceColumn)));
 			// A row put in above the selected one moves the selection down with its row.
 			quotes.Insert(0, new Quote { Name = "D", Price = 4 });
 			Pump();
 			// After Pump the selection has followed C from handle 1 to handle 2.
 			Assert.Equal(2, grid.SelectedRowHandle);
+		}
+
+		[Theory]
+		[InlineData(0, NameColumn)]
+		[InlineData(0, PriceColumn)]
+		[InlineData(1, NameColumn)]
+		[InlineData(1, PriceColumn)]
+		[InlineData(2, NameColumn)]
+		[InlineData(2, PriceColumn)]
+		public void TapOnAnyCellSelectsItsRow(int row, int column)
+		{
+			List<Quote> quotes = Quotes();
+			GridControl grid = TextGrid(quotes);
+			int tapped = int.MinValue;
+			grid.RowTap += (s, e) => tapped = e.RowHandle;
+			Assert.True(((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtRow(grid, row, column)));
+			Pump();
+			Assert.Equal(row, tapped);
+			Assert.Equal(row, grid.SelectedRowHandle);
+			Assert.Equal(new[] { quotes[row].Name }, SelectedNames(grid));
 		}
 
 		[Fact]
@@ -214,27 +286,61 @@
 			// Selects A, the third row, before sorting.
 			grid.SelectedRowHandle = 2;
 			IGestureRecognizerDelegate gestures = grid;
-			// x 150 falls in the Price column, so this sorts by price.
-			gestures.GestureRecognized(Gesture.SingleTap, At(grid.Headers, 150, 5));
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, PriceColumn));
 			Pump();
 			Assert.Equal(ColumnSortOrder.Ascending, grid.Columns[1].SortOrder);
 			Assert.Equal(new[] { "A|1", "B|2", "C|3" }, RowTexts(grid));
 			// The selected row's cells are marked selected in the sorted order too.
-			Assert.Equal(new[] { "A" }, Descendants<RowContainer>(grid).Where(r => r.IsVisible).SelectMany(r => Descendants<CellView>(r))
-				.Select(c => (CellData)c.BindingContext).Where(d => d.IsSelected).Select(d => ((Quote)d.Source).Name).Distinct());
-			gestures.GestureRecognized(Gesture.SingleTap, At(grid.Headers, 150, 5));
+			Assert.Equal(new[] { "A" }, SelectedNames(grid));
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, PriceColumn));
 			Pump();
 			// A second tap on the same header turns the order to descending.
 			Assert.Equal(new[] { "C|3", "B|2", "A|1" }, RowTexts(grid));
 			// A grid that may not sort leaves the order alone.
 			grid.AllowSort = false;
-			gestures.GestureRecognized(Gesture.SingleTap, At(grid.Headers, 150, 5));
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, PriceColumn));
 			Pump();
 			// With AllowSort false the tap changes nothing, so the order is still the Descending
 			// left by the tap before.
 			Assert.Equal(ColumnSortOrder.Descending, grid.Columns[1].SortOrder);
 		}
 
+		[Theory]
+		[InlineData(NameColumn, "A|2 B|3 C|1", "C|1 B|3 A|2")]
+		[InlineData(PriceColumn, "C|1 A|2 B|3", "B|3 A|2 C|1")]
+		public void TapOnHeaderSortsByTheTappedColumn(int column, string ascending, string descending)
+		{
+			GridControl grid = TextGrid(CrossedQuotes());
+			IGestureRecognizerDelegate gestures = grid;
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, column));
+			Pump();
+			Assert.Equal(ColumnSortOrder.Ascending, grid.Columns[column].SortOrder);
+			// The column that was not tapped stays unsorted.
+			Assert.Equal(ColumnSortOrder.None, grid.Columns[1 - column].SortOrder);
+			Assert.Equal(ascending, string.Join(" ", RowTexts(grid)));
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, column));
+			Pump();
+			Assert.Equal(ColumnSortOrder.Descending, grid.Columns[column].SortOrder);
+			Assert.Equal(descending, string.Join(" ", RowTexts(grid)));
+		}
+
+		[Fact]
+		public void TapAfterSortingSelectsTheRowShownThere()
+		{
+			GridControl grid = TextGrid(CrossedQuotes());
+			IGestureRecognizerDelegate gestures = grid;
+			gestures.GestureRecognized(Gesture.SingleTap, AtHeader(grid, PriceColumn));
+			Pump();
+			// By price the rows read C, A, B, which no longer is the order of the list.
+			string[] names = { "C", "A", "B" };
+			for (int row = 0; row < names.Length; row++)
+			{
+				gestures.GestureRecognized(Gesture.SingleTap, AtRow(grid, row, NameColumn));
+				Pump();
+				Assert.Equal(new[] { names[row] }, SelectedNames(grid));
+			}
+		}
+
 		[Fact]
 		public void LongTapOpensTheRowAndColumnPopupMenus()
 		{
@@ -243,8 +349,8 @@
 			List<PopupMenuEventArgs> shown = new List<PopupMenuEventArgs>();
 			grid.PopupMenuCustomization += (s, e) => shown.Add(e);
 
-			// x 50 at 2.5 row heights is the Name cell of the third row, handle 2.
-			gestures.GestureRecognized(Gesture.LongTap, At(Rows(grid), 50, grid.RowHeight * 2.5));
+			// The third row has handle 2.
+			gestures.GestureRecognized(Gesture.LongTap, AtRow(grid, 2, NameColumn));
 			Assert.Equal(2, shown[0].RowHandle);
 			Assert.Contains("Edit", shown[0].Menu.Items.Select(i => i.Caption));
 			// The row menu is placed in the grid's tree while it is shown.
@@ -252,7 +358,7 @@
 
 			// A long tap on the Name header opens the column menu and takes the row menu out of
 			// the tree.
-			gestures.GestureRecognized(Gesture.LongTap, At(grid.Headers, 50, 5));
+			gestures.GestureRecognized(Gesture.LongTap, AtHeader(grid, NameColumn));
 			PopupMenuView columnMenu = shown[1].Menu;
 			Assert.Equal(new[] { "Sort Ascending", "Sort Descending", "Clear Sorting" }, columnMenu.Items.Take(3).Select(i => i.Caption));
 			Assert.DoesNotContain(shown[0].Menu, Descendants<PopupMenuView>(grid));
@@ -276,9 +382,54 @@
 			grid.AddCancelButton(grid.PopupMenu);
 			PopupMenuView shown = null;
 			grid.PopupMenuCustomization += (s, e) => shown = e.Menu;
-			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, At(Rows(grid), 50, 5));
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, AtRow(grid, 0, NameColumn));
 			Assert.Same(grid.PopupMenu, shown);
 			Assert.Equal(new[] { "Add", "Close" }, shown.Items.Select(i => i.Caption));
+		}
+
+		[Theory]
+		[InlineData(0, PriceColumn)]
+		[InlineData(1, NameColumn)]
+		[InlineData(2, PriceColumn)]
+		public void LongTapOpensTheMenuOfThePressedRow(int row, int column)
+		{
+			GridControl grid = TextGrid(Quotes());
+			int pressed = int.MinValue;
+			grid.PopupMenuCustomization += (s, e) => pressed = e.RowHandle;
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, AtRow(grid, row, column));
+			Assert.Equal(row, pressed);
+		}
+
+		/// <summary>
+		/// Opens the menu of a column with a long tap on its header and picks the item with the
+		/// caption, which also has to close the menu.
+		/// </summary>
+		static void PickFromColumnMenu(GridControl grid, int column, string caption)
+		{
+			PopupMenuView menu = null;
+			grid.PopupMenuCustomization += (s, e) => menu = e.Menu;
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, AtHeader(grid, column));
+			menu.OnMenuItemClick(menu.Items.Single(i => i.Caption == caption));
+			Pump();
+			Assert.Empty(Descendants<PopupMenuView>(grid));
+		}
+
+		[Theory]
+		[InlineData(NameColumn, "Sort Ascending", ColumnSortOrder.Ascending, "A|2 B|3 C|1")]
+		[InlineData(NameColumn, "Sort Descending", ColumnSortOrder.Descending, "C|1 B|3 A|2")]
+		[InlineData(PriceColumn, "Sort Ascending", ColumnSortOrder.Ascending, "C|1 A|2 B|3")]
+		[InlineData(PriceColumn, "Sort Descending", ColumnSortOrder.Descending, "B|3 A|2 C|1")]
+		public void ColumnMenuSortsByThePressedColumnAndClearsTheSorting(int column, string caption, ColumnSortOrder order, string rows)
+		{
+			GridControl grid = TextGrid(CrossedQuotes());
+			PickFromColumnMenu(grid, column, caption);
+			Assert.Equal(order, grid.Columns[column].SortOrder);
+			Assert.Equal(ColumnSortOrder.None, grid.Columns[1 - column].SortOrder);
+			Assert.Equal(rows, string.Join(" ", RowTexts(grid)));
+			// Without sorting the rows are back in the order of the list.
+			PickFromColumnMenu(grid, column, "Clear Sorting");
+			Assert.Equal(ColumnSortOrder.None, grid.Columns[column].SortOrder);
+			Assert.Equal(new[] { "B|3", "C|1", "A|2" }, RowTexts(grid));
 		}
 
 		[Fact]
@@ -297,11 +448,15 @@
 				.Select(r => r is GroupRowContainer ? Descendants<Label>(r).First().Text : string.Join("|", Descendants<LabelControl>(r).Select(l => l.LabelText))).ToList();
 			// Groups run by price 1, 2, 3, each followed by its rows.
 			Assert.Equal(new[] { "Price: 1", "A|1", "Price: 2", "B|2", "D|2", "Price: 3", "C|3" }, shown());
-			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, At(Rows(grid), 150, grid.RowHeight * 2.5));
-			Pump();
-			// The tap at 2.5 row heights hit the third shown row, the "Price: 2" group row; after
-			// Pump its B and D rows are gone.
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtRow(grid, 2, PriceColumn));
+			Pump();
+			// The tap hit the third shown row, the "Price: 2" group row; after Pump its B and D
+			// rows are gone.
 			Assert.Equal(new[] { "Price: 1", "A|1", "Price: 2", "Price: 3", "C|3" }, shown());
+			// The group row is still the third one, and a second tap on it brings its rows back.
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtRow(grid, 2, PriceColumn));
+			Pump();
+			Assert.Equal(new[] { "Price: 1", "A|1", "Price: 2", "B|2", "D|2", "Price: 3", "C|3" }, shown());
 		}
 
 		[Fact]
@@ -318,10 +473,13 @@
 			Assert.DoesNotContain("Q0|0", RowTexts(grid));
 			int tapped = -1;
 			grid.RowTap += (s, e) => tapped = e.RowHandle;
-			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, At(Rows(grid), 150, grid.RowHeight * 0.5));
-			// The tap at half a row height is taken against the scrolled content and hits handle
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtRow(grid, 0, PriceColumn));
+			// The tap on the top shown row is taken against the scrolled content and hits handle
 			// 30.
 			Assert.Equal(30, tapped);
+			// Rows further down the view count on from there.
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtRow(grid, 5, PriceColumn));
+			Assert.Equal(35, tapped);
 			// Scrolling to a row moves the scroll view itself.
 			grid.ScrollToRowInit(5);
 			Pump();
@@ -370,8 +528,8 @@
 			List<Quote> quotes = Quotes();
 			GridControl grid = TextGrid(quotes);
 			IGestureRecognizerDelegate gestures = grid;
-			// A double tap at 1.5 row heights opens the editor for row 1, C.
-			gestures.GestureRecognized(Gesture.DoubleTap, At(Rows(grid), 50, grid.RowHeight * 1.5));
+			// A double tap on the second row opens the editor for row 1, C.
+			gestures.GestureRecognized(Gesture.DoubleTap, AtRow(grid, 1, NameColumn));
 			Assert.True(grid.IsEditingRowOpened);
 			TextEditor name = Descendants<TextEditor>(grid).First(e => e.Text == "C");
 			name.Text = "Z";
@@ -388,6 +546,48 @@
 			Assert.Equal("Z", quotes[1].Name);
 			// The shown row now reads the new name.
 			Assert.Equal("Z|3", RowTexts(grid)[1]);
+		}
+
+		/// <summary>
+		/// Double taps a shown row, changes its name from the one expected there and taps Apply.
+		/// </summary>
+		static void Rename(GridControl grid, int shownRow, string from, string to)
+		{
+			IGestureRecognizerDelegate gestures = grid;
+			gestures.GestureRecognized(Gesture.DoubleTap, AtRow(grid, shownRow, NameColumn));
+			Descendants<TextEditor>(grid).First(e => e.Text == from).Text = to;
+			SaveCancelEditingRowControl panel = grid.Children.OfType<SaveCancelEditingRowControl>().Single();
+			Pump();
+			Label apply = Descendants<Label>(panel).Single(l => l.Text == "Apply");
+			gestures.GestureRecognized(Gesture.SingleTap, At(panel, apply.Bounds.Center.X, apply.Bounds.Center.Y));
+			Pump();
+			Assert.False(grid.IsEditingRowOpened);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ApplyWritesOnlyTheDoubleTappedRow(int row)
+		{
+			List<Quote> quotes = Quotes();
+			string[] names = quotes.Select(q => q.Name).ToArray();
+			Rename(TextGrid(quotes), row, names[row], "Z");
+			names[row] = "Z";
+			Assert.Equal(names, quotes.Select(q => q.Name));
+			Assert.Equal(new double[] { 2, 3, 1 }, quotes.Select(q => q.Price));
+		}
+
+		[Fact]
+		public void DoubleTapAfterSortingEditsTheRowShownThere()
+		{
+			List<Quote> quotes = CrossedQuotes();
+			GridControl grid = TextGrid(quotes);
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.SingleTap, AtHeader(grid, PriceColumn));
+			Pump();
+			// C has the lowest price, so it is shown on top though it is second in the list.
+			Rename(grid, 0, "C", "Z");
+			Assert.Equal(new[] { "B", "Z", "A" }, quotes.Select(q => q.Name));
 		}
 
 		class RecordingGestureService : IGestureRecognizerService
@@ -415,13 +615,13 @@
 				SwipeButtonEventArgs clicked = null;
 				grid.SwipeButtonClick += (s, e) => clicked = e;
 				// A left swipe on the second row shows the one left swipe button.
-				service.Delegates[Rows(grid)].GestureRecognized(Gesture.SwipeLeft, At(Rows(grid), 150, grid.RowHeight * 1.5));
+				service.Delegates[Rows(grid)].GestureRecognized(Gesture.SwipeLeft, AtRow(grid, 1, PriceColumn));
 				SwipeButton button = Descendants<SwipeButton>(grid).Single();
 				// The tap on that button is handled and reports the swiped row, handle 1.
 				Assert.True(service.Delegates[button].GestureRecognized(Gesture.SingleTap, At(button, 5, 5)));
 				Assert.Equal(1, clicked.RowHandle);
 				// A tap on a row puts the buttons away.
-				service.Delegates[Rows(grid)].GestureRecognized(Gesture.SingleTap, At(Rows(grid), 150, 5));
+				service.Delegates[Rows(grid)].GestureRecognized(Gesture.SingleTap, AtRow(grid, 0, PriceColumn));
 				Assert.Empty(Descendants<SwipeButton>(grid));
 			}
 			finally
